The example throws an index error when started without the service URL and API key, even though the club file, race export and clock record do not need the service. It should then run only that local part. It should also accept a base URL with or without a trailing slash.

Today `Main` does all the local work: it saves the club file, writes the race export and packs and reads back the clock record. After that it reads `args[0]` and `args[1]` with no check. Run with no arguments, the example has already done its local work and printed it. Then it dies with an `IndexOutOfRangeException` instead of saying why it stops. The comment above those lines also asks the caller to end the base URL with a slash, because every call URL is built as `url + "linkSession"`, `url + "link/" + ...` and so on. A base such as `.../api` therefore gives `.../apilinkSession` today, which is a wrong path rather than a clear error.

I want the example to stop cleanly after the clock record when fewer than two arguments are given. It should print one line saying the web service part is skipped, then return. The check goes right where the arguments are read, not at the top of `Main`, because the local part has to run either way. The header comment says the example always sends the service calls last. It gets a clause saying this happens only when the URL and key are given.

For the slash, I add it when it is missing, rather than rejecting the URL or building every call path with a join helper. There are four concatenation sites, and all of them already assume the trailing slash, so fixing the base once keeps them unchanged. A base that already ends in "/" is left as it is, so the `example/run` script, which probably passes such a base, behaves exactly as before.

Examples: with no arguments, today the clock record lines print and then the program throws. Afterwards, the same lines print, followed by the skip message, and it exits normally. With `.../api` and a key, today the first request goes to `.../apilinkSession`. Afterwards it goes to `.../api/linkSession`. A test should pin down both the zero-argument run and a base without the slash.

@@ -3,7 +3,7 @@
  * pigeons, a race and two arrivals, then saves it and exports the race. It packs the first arrival
  * into a binary clock record and reads it back. Last, it sends a link session, ring links, a
  * pigeon query and a strike-off to the race web service, reusing the pigeon and arrival rows made
- * above.
+ * above; this last part runs only when the service's base URL and API key are given.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +54,16 @@
         Console.WriteLine("Read back: {0} {1}-{2}-{3} {4}:{5}:{6}.{7}", reader.ReadString(8).TrimEnd('\0'), reader.ReadUInt(2, false),
             reader.ReadUInt(1), reader.ReadUInt(1), reader.ReadUInt(1), reader.ReadUInt(1), reader.ReadUInt(1), reader.ReadUInt(2));
 
-        // Every call URL is this base plus a path, so the base must end with a slash.
+        // The web service part needs the base URL and API key; without them the example stops here.
+        if (args.Length < 2)
+        {
+            Console.WriteLine("No service URL and API key given; skipping the race web service.");
+            return;
+        }
+        // Every call URL is this base plus a path, so a missing trailing slash is added here.
         string url = args[0], key = args[1];
+        if (!url.EndsWith("/"))
+            url += "/";
         var api = new ApiClient();
         var session = api.Post<GetLinkSessionResponse>(url + "linkSession",
             new LinkSessionRequest { ClubId = "C1", FancierLicense = "F1", ClubSystem = new DeviceInfo { Name = "ClubManager" } }, key);
